Pressing download on an asset bundle reference whose bundle is not registered yet does nothing: the click is dropped, and when the bundle turns up later the user has to press again. The reference already picks up bundles that arrive late, so it should honour a download asked for early as well. Keep the request for that bundle name and begin the download, once, as soon as the bundle resolves. A request must not carry over to a different bundle name. Callers also need to see that a request is waiting and to be able to withdraw it.

OnClickDownload reads assetBundle and returns at once when the result is not there. The comment above the getter says that the lookup never creates a bundle, so a missing result is an ordinary state and not a mistake: the name is set, but nothing is registered under it yet. In that state the click leaves no trace. The same class takes care to react when a bundle with its name is added, so the display catches up while the user's wish to download does not.

The caller side makes this worth solving here. The observer tests `!bundleRef.assetBundle || bundleRef.assetBundle.needDownload`, so it treats an unresolved reference much like one that needs a download, and it calls OnClickDownload on references. It probably does so over its whole list, in which case one click starts the known bundles and silently skips the unknown ones. I would still check that loop, but the remedy belongs in the reference either way, because the reference is what knows the name and notices the arrival.

I remember the request as the bundle name it was made for, in mPendingDownloadName, and not as a plain flag. assetBundleName is a public field that anyone can assign without the class noticing, so a flag set for one bundle could later start a download of another. With the name stored, isDownloadPending is true only while the stored name is non-empty and equal to the current one. The field is marked NonSerialized, since a waiting click is a matter of the running session and must not end up in saved data.

For the moment of starting, the obvious candidate is OnAddAssetBundle. It is not enough alone. The getter returns its cached value when there is no manager, so a click can find nothing merely because the manager is absent, and the bundle may then resolve on a later plain read without a matching add event reaching this object. Every route to a new bundle goes through the block in the getter that compares mAssetBundle with oldAssetBundle, so I call StartPendingDownload there. OnAddAssetBundle and Setup both read assetBundle to pass it to UpdateData, so they are covered without a call of their own.

The order inside that block matters. onSetAssetBundle is invoked first and the waiting download starts after it. The observer adds its onChangeProgress and onChangeStatus handlers to the bundle, probably from its OnSetAssetBundle handler, so it has the chance to attach before loading begins. The price is that reading a property can start a download. The getter already fires an event on the same condition, and only an explicit earlier click arms the new effect, so I accept that and say it in the comment.

Take a reference with assetBundleName "stage01" and no such bundle registered. Today OnClickDownload gets a null bundle and returns; when "stage01" is added, the getter goes from null to the bundle, onSetAssetBundle fires, and LoadAssetBundle is never called. With the new behaviour the click stores "stage01" and isDownloadPending is true. On arrival onSetAssetBundle fires as before, then the request is cleared and LoadAssetBundle(true, false, false, 0f) runs once, with the same arguments a direct click uses.

Now let the name change to "stage02" after that click. Today there is nothing to carry over. With the new behaviour isDownloadPending is false at once, since "stage01" and "stage02" differ. If "stage02" resolves, StartPendingDownload discards the old request and starts nothing. If "stage02" is unknown too, Setup discards it. Without either of those, setting the name back to "stage01" makes the request live again, which I find acceptable because it is the same bundle the user asked for.

Double starts need care. If a request waits and the bundle has become resolvable but nobody has read it, a second click would resolve it through the getter, start the waiting download there, and then start it again itself. So OnClickDownload clears the stored name before it reads assetBundle, and stores it afresh only if the result is still missing. StartPendingDownload likewise clears the request before it loads, so a listener that comes back into this object finds nothing left to start. An empty name can be stored by a click, but isDownloadPending reports false for it and it never starts anything.

A request can wait indefinitely if the bundle never appears, so a way to withdraw it is part of the feature. OnClickCancelPendingDownload carries DataFunction like the download click, so it should be bindable in the same way. It only forgets a waiting request and does not touch a load that is already running. One thing to verify outside this class is that a bundle is fully filled in when the add event fires, because loading can now begin during that event.

Tests should pin a click before registration giving exactly one load on arrival, with onSetAssetBundle seen before it. They should also cover two early clicks still giving one load, a cancel giving none, a rename giving none for the new bundle, and a second click on a newly resolvable bundle giving one. A click on a known bundle must load immediately and leave isDownloadPending false, and a late arrival without any click must load nothing.

@@ -2,7 +2,8 @@
  * Serializable reference to an asset bundle by name. It resolves the AssetBundleInfo lazily
  * through the manager and notifies listeners when the resolved bundle changes. It also listens to
  * the manager's static onAddAssetBundle event, so a bundle registered later is picked up and
- * pushed to observers.
+ * pushed to observers. A download asked for before the bundle is known is remembered for that
+ * bundle name and starts once the bundle resolves.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
             // when nothing is cached or the cached bundle's name no longer matches
             // assetBundleName. The lookup never creates a bundle, so the result can be null.
             // onSetAssetBundle fires with the previous bundle whenever the result changes.
+            // After that, a download that was asked for while the bundle was still unknown
+            // starts, so listeners can attach to the new bundle first.
             get
             {
                 if (!ManagerBase<AssetBundleManager>.instance) { return mAssetBundle; }
@@ -41,6 +44,7 @@
                 if (mAssetBundle != oldAssetBundle)
                 {
                     onSetAssetBundle.Invoke(this, oldAssetBundle);
+                    StartPendingDownload();
                 }
 
                 return mAssetBundle;
@@ -48,6 +52,20 @@
         }
         public EventDelegates2<AssetBundleRef, AssetBundleInfo> onSetAssetBundle = new EventDelegates2<AssetBundleRef, AssetBundleInfo>();
         private readonly Action<AssetBundleInfo> mOnAddAssetBundleHandler;
+
+        // Name of the bundle a download was asked for while it was unknown; null or empty when
+        // nothing waits. The request counts only as long as assetBundleName is the same.
+        [NonSerialized]
+        private string mPendingDownloadName;
+
+        // True while a download waits for the bundle to be resolved.
+        public bool isDownloadPending
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mPendingDownloadName) && mPendingDownloadName == assetBundleName;
+            }
+        }
          
         public AssetBundleRef()
         {
@@ -71,21 +89,57 @@
         {
             if (addedAssetBundle.assetBundleName == assetBundleName)
             {
+                // Reading assetBundle resolves it, which also starts a download waiting for it.
                 this.UpdateData("assetBundle", assetBundle);
             }
         }
 
         public void Setup()
         {
+            // A request left over from another bundle name does not survive a new setup.
+            if (!isDownloadPending) { mPendingDownloadName = null; }
+
             this.UpdateData("assetBundle", assetBundle);
         }
 
         [DataFunction]
         public void OnClickDownload()
         {
-            if (!assetBundle) { return; }
+            // This click replaces an earlier request. Clearing it first keeps the read below
+            // from starting the same download a second time.
+            mPendingDownloadName = null;
 
-            assetBundle.LoadAssetBundle(true, false, false, 0f);
+            var bundle = assetBundle;
+            if (!bundle)
+            {
+                // Not known yet: remember the request until the name resolves.
+                mPendingDownloadName = assetBundleName;
+                return;
+            }
+
+            StartDownload(bundle);
+        }
+
+        // Withdraws a download that still waits for its bundle. One already started goes on.
+        [DataFunction]
+        public void OnClickCancelPendingDownload()
+        {
+            mPendingDownloadName = null;
+        }
+
+        private void StartPendingDownload()
+        {
+            if (!mAssetBundle) { return; }
+
+            // A request made for another bundle name is dropped here, not carried over.
+            var isPending = isDownloadPending;
+            mPendingDownloadName = null;
+            if (isPending) { StartDownload(mAssetBundle); }
+        }
+
+        private static void StartDownload(AssetBundleInfo bundle)
+        {
+            bundle.LoadAssetBundle(true, false, false, 0f);
         }
     }
 }
